When the token endpoint turns a message down, the client often gets a bare 400 or 403 and cannot tell why. An unknown message type, an unreadable body and an unusable requested lifetime all look the same, and destroy refusals carry no problem code although refresh refusals do. Each of these refusals should carry a short problem code naming its cause, with an unreadable lifetime kept apart from a zero or negative one. The trace should also stop calling an unreadable lifetime negative. Status codes, existing codes and which messages are accepted must stay as they are.

The controller already has a notion of problem codes: short strings passed as the second argument of HttpStatusActionResult, so that a 400 or 403 says more than its number. The constant for an out-of-range argument and the three for forbidden requests exist for that purpose. What is missing is coverage. Several refusals whose cause the controller knows exactly are still sent with the status alone, and the knowledge is thrown away at the moment of answering.

The clearest loss is in GetRequestTokenFromBody. It returns null when deserialization throws, and it returns the same null when the requested lifetime fails its check. The request handler sees only null and answers a bare 400. A developer integrating against this endpoint then has to guess whether the XML is wrong or whether a single value in a perfectly good message is wrong, and those lead to very different places in their own code.

The lifetime check also folds two mistakes into one condition: TimeSpan.TryParse failing, or the parsed value being at or below TimeSpan.Zero. Both write a trace that contains "Negative requested life". For a value that never parsed, that sentence is simply untrue, and it sends whoever reads the trace looking for a minus sign that is not there.

Take a client that sends a lifetime of PT30M, which is how XML schema writes thirty minutes and therefore an easy thing to put in an XML message. TryParse does not accept that form, so today the trace says "Negative requested life: PT30M" and the client gets 400 with nothing else. With the new lines the trace says the requested life is not a time span, and the 400 carries unreadable-lifetime. The client's author can see at once that the format is the issue.

Take 00:00:00 next. It parses, it is not greater than zero, and today it ends in exactly the same bare 400 as PT30M. Under the new lines it keeps its present trace text and answers 400 with non-positive-lifetime. A value of -00:05:00 goes the same way. 00:30:00 passes both checks before and after, and an empty or missing lifetime still skips them, so the set of accepted messages does not move.

To carry the reason out of the reader I use an out parameter holding the problem code. The alternative that the code itself suggests is to throw from the reader, since the action translates some exceptions into responses. I decide against it: the reader's contract is to return null instead of throwing, and a new exception type would need its own catch in a handler whose general catch probably logs and rethrows. An out string keeps the null contract and adds only what is missing.

I considered letting the handler validate the lifetime itself, after the reader returns. That would also work, but it would move a check on the message out of the place that reads the message, and it would take the property access outside the reader's try block. Keeping the check called from within the try means that anything going wrong while looking at the message still ends as a 400 and not as something else.

The two lifetime tests move into a small private method, GetRequestedLifetimeProblem, which returns the code or null. That leaves the reader with one question, whether there is a problem, and one rule: problemCode is null exactly when a message comes back. RequestToken.Read returning null without throwing is also covered, because the present code guards against it; that case becomes malformed-message. This rule matters because I do not want to hand HttpStatusActionResult a null second argument, whose effect I would have to check.

The refresh and destroy readers do not need the same treatment. A null there has only one meaning for the client, that the body is not the message it claims to be, so the handlers can supply malformed-message themselves. Adding an out parameter to them for symmetry would give callers a value that never varies.

In the destroy handler the gap is wider. Its comment even records that neither the 400 nor the 403 has a problem code. NotForServiceException there means that the token belongs to a different service, which is what not-for-this-service already expresses for refresh, so I reuse that constant and do not invent a second word for one situation. ArgumentOutOfRangeException likewise reuses argument-out-of-range. A client that handles both messages can then share its diagnostics. The failures logged and returned as 500 stay as they are, since the caller cannot act on them.

The default branch of the content type switch gets unsupported-message-type. It is probably reached rarely, since the content type is likely screened before the action body runs, but when it is reached the client has the least to go on of all: the trace on the server names the type it sent, and the response says nothing. The code does not echo the received value back, because a fixed word is easier to match and the client already knows what it sent.

Compatibility comes down to what a client notices. Every status stays the same, and the codes already sent keep their spelling and their cases. What differs is that responses which used to carry only a status now carry a code as well. The constants' own comment says that such codes in general require no specific action from the client, so one that looks only at the status should be unaffected. I would still check how HttpStatusActionResult puts the second argument on the wire, though it is already used that way for other refusals here.

Some comments have to follow. The destroy handler's summary would become false, the description of the forbidden codes mentions only refresh for the second one, and the reader's summary must explain the out parameter. The overview at the top also says where the codes come from, so it should mention refusals that never reach the manager. The constants get a line each, since their names are what a maintainer will look up when a client quotes a code. Another controller writes trace lines under this controller's name, but it uses nothing I touch here.

Tests should post a request message with PT30M, with 00:00:00 and with -00:05:00 and pin both the 400 and the specific code, plus one with 00:30:00 and one with no lifetime to show that they still reach the manager. A body that is not XML should give malformed-message for all three message types. For destroy, a manager that throws NotForServiceException should give 403 with not-for-this-service, and one that throws ArgumentOutOfRangeException should give 400 with argument-out-of-range. Calling the action directly with an unknown content type covers the last code.

@@ -2,7 +2,8 @@
  * Serves the token-services endpoint. One POST action reads the request's content type and sends
  * the body to a request-token, refresh-token or destroy-token handler. Each handler parses its XML
  * message from the request stream and passes it to the token services manager found by service
- * location. When parsing fails, the body readers return null and the handler answers 400; known
+ * location. When parsing fails, the body readers return null and the handler answers 400 with a
+ * problem code that names the cause, as does a message type the endpoint does not know; known
  * manager exceptions map to 400 or 403 with a problem code. The request and refresh handlers first
  * check that the caller's authentication token is still before its expiry and otherwise throw
  * ExpiredException, which the action turns into a challenge response; any other exception that
@@ -56,9 +57,25 @@
         //
         const string BadRequest_ArgumentOutOfRange      = "argument-out-of-range";
         /// <summary>
+        /// The content type of the request is not one of the token messages handled here.
+        /// </summary>
+        const string BadRequest_UnsupportedMessageType  = "unsupported-message-type";
+        /// <summary>
+        /// The body could not be read as the message that its content type announces.
+        /// </summary>
+        const string BadRequest_MalformedMessage        = "malformed-message";
+        /// <summary>
+        /// The message was read, but its requested lifetime does not parse as a TimeSpan.
+        /// </summary>
+        const string BadRequest_UnreadableLifetime      = "unreadable-lifetime";
+        /// <summary>
+        /// The requested lifetime parses as a TimeSpan, but is zero or negative.
+        /// </summary>
+        const string BadRequest_NonPositiveLifetime     = "non-positive-lifetime";
+        /// <summary>
         /// Problem codes sent as the second argument of 403 responses: the first when the relying
-        /// party for a new token is not found, the second when a refresh names another service, the
-        /// third when a refresh hits RelyingPartyNotFoundException.
+        /// party for a new token is not found, the second when a refresh or destroy concerns a
+        /// token of another service, the third when a refresh hits RelyingPartyNotFoundException.
         /// </summary>
         const string Forbidden_RequestedRelyingPartyNotFound    = "requested-relying-party-not-found";
         const string Forbidden_NotForThisService                = "not-for-this-service";
@@ -117,7 +134,7 @@
                     default:
                         Tracer.WriteWarning("[AuthServiceController.TokenServices] Processing Unknown message: {0}", RequestContentType);
                         Tracer.WriteWarning("[AuthServiceController.TokenServices] Return BadRequest HTTP 400");
-                        result = new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                        result = new HttpStatusActionResult(HttpStatusCode.BadRequest, BadRequest_UnsupportedMessageType);
                         break;
                 }
             }
@@ -148,33 +165,53 @@
         #endregion
 
         /// <summary>
-        /// Returns null instead of throwing when the body can't be read, or when a requested
-        /// lifetime does not parse as a TimeSpan or is zero or negative, so the caller can answer
-        /// 400. For example "00:30:00" passes as 30 minutes, while "00:00:00" and "-00:05:00" both
-        /// return null; an empty or missing lifetime skips the check.
-        /// </summary>
-        private RequestToken GetRequestTokenFromBody()
+        /// Returns null instead of throwing when the body can't be read, or when the requested
+        /// lifetime is unusable, and then names the cause in problemCode so the caller can answer
+        /// 400 with it. problemCode is null exactly when a message is returned.
+        /// </summary>
+        private RequestToken GetRequestTokenFromBody(out string problemCode)
         {
             RequestToken requestToken;
             try
             {
                 requestToken = RequestToken.Read(Request.InputStream);
-                if (requestToken != null && !string.IsNullOrEmpty(requestToken.RequestedLifetime))
-                {
-                    TimeSpan ts;
-                    if (!TimeSpan.TryParse(requestToken.RequestedLifetime, out ts) || ts <= TimeSpan.Zero)
-                    {
-                        Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Negative requested life: {0} return BadRequest (HTTP 400)", requestToken.RequestedLifetime);
-                        return null;
-                    }
-                }
+                problemCode = (requestToken == null)
+                                ? BadRequest_MalformedMessage
+                                : GetRequestedLifetimeProblem(requestToken.RequestedLifetime);
             }
             catch (Exception ex)
             {
                 Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Error deserializing RequestToken message: {0} return BadRequest (HTTP 400)", ex);
+                problemCode = BadRequest_MalformedMessage;
                 return null;
             }
-            return requestToken;
+            return (problemCode == null) ? requestToken : null;
+        }
+
+        /// <summary>
+        /// Returns the problem code for a requested lifetime that can't be used, or null when there
+        /// is nothing wrong with it. For example "00:30:00" passes as 30 minutes, "PT30M" is
+        /// unreadable, and "00:00:00" and "-00:05:00" are both non-positive; an empty or missing
+        /// lifetime skips the check.
+        /// </summary>
+        private string GetRequestedLifetimeProblem(string requestedLifetime)
+        {
+            if (string.IsNullOrEmpty(requestedLifetime))
+            {
+                return null;
+            }
+            TimeSpan ts;
+            if (!TimeSpan.TryParse(requestedLifetime, out ts))
+            {
+                Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Requested life is not a time span: {0} return BadRequest (HTTP 400)", requestedLifetime);
+                return BadRequest_UnreadableLifetime;
+            }
+            if (ts <= TimeSpan.Zero)
+            {
+                Tracer.WriteError("[AuthServiceController.GetRequestTokenFromBody] Negative requested life: {0} return BadRequest (HTTP 400)", requestedLifetime);
+                return BadRequest_NonPositiveLifetime;
+            }
+            return null;
         }
 
         private RefreshToken GetRefreshTokenFromBody()
@@ -227,10 +264,11 @@
                 Tracer.WriteInformation("[Request Security Token] The authentication token is not strictly within its validity period, treating as expired");
                 throw (new ExpiredException());
             }
-            RequestToken requestToken = GetRequestTokenFromBody();
+            string problemCode;
+            RequestToken requestToken = GetRequestTokenFromBody(out problemCode);
             if (null == requestToken)
            {
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, problemCode);
            }
             // issue a new token
             try
@@ -283,7 +321,7 @@
             RefreshToken requestRT = GetRefreshTokenFromBody();
             if (null == requestRT)
             {
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, BadRequest_MalformedMessage);
             }
             try
             {
@@ -336,8 +374,9 @@
         /// <summary>
         /// Unlike the other two handlers, this one has no expiry check and handles every exception
         /// itself. A malformed body or ArgumentOutOfRangeException gives 400 and
-        /// NotForServiceException gives 403, neither with a problem code; anything else is logged
-        /// and returned as 500.
+        /// NotForServiceException gives 403, each with its problem code; the last two use the same
+        /// codes as the refresh handler. Anything else is logged and returned as 500 without a
+        /// code.
         /// </summary>
         private ActionResult GetDestroyTokenActionResult()
         {
@@ -346,7 +385,7 @@
             if (null == destroyToken)
             {
                 Tracer.WriteError("[AuthServiceController.GetDestroyTokenActionResult] DestroyToken message was badly formed, return BadRequest (HTTP 400)");
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, BadRequest_MalformedMessage);
             }
             try
             {
@@ -361,12 +400,12 @@
             catch (ArgumentOutOfRangeException)
             {
                 Tracer.WriteWarning("[AuthServiceController.GetDestroyTokenActionResult] The DestroyToken message was invalid, return BadRequest (400)");
-                return new HttpStatusActionResult(HttpStatusCode.BadRequest);
+                return new HttpStatusActionResult(HttpStatusCode.BadRequest, BadRequest_ArgumentOutOfRange);
             }
             catch (NotForServiceException)
             {
                 Tracer.WriteWarning("[AuthServiceController.GetDestroyTokenActionResult] The DestroyToken message was issued by a different service, return Forbidden (403)");
-                return new HttpStatusActionResult(HttpStatusCode.Forbidden);
+                return new HttpStatusActionResult(HttpStatusCode.Forbidden, Forbidden_NotForThisService);
             }
             catch (Exception ex)
             {
